When some bills in a batch fail print control, the Excel print helper reports them only as display text made of the bill number and a message, although its documentation says it returns bill ids. A caller that wants to skip the blocked bills and print the others has no keys to work with. Callers need to get the still printable part of their selection, in the same grouping, together with the texts for the bills left out, from one validation. The existing batch check must keep returning what it does now, and its description should be correct.

BatchValidatePrintControl takes the selection as groups of bill keys and returns a list of strings. Its summary says the strings are the billId values that cannot be printed. The return statement says otherwise: every blocked ValidationResult is formatted as "{0}:{1}" from BillNo and Message. That suits a message box, but the keys the caller passed in are gone by then, and a bill number is not the key that was selected.

So the awkwardness is in the last step and not in the rule. The method already holds full ValidationResult objects, BillId included, when it decides who is blocked, and then throws the id away. A caller who wants to carry on with the remaining bills would have to map bill numbers back to keys, or split the text at a colon that a bill number or a message might also contain. Neither is something I want callers to build on.

I could change the returned strings to ids, which would make the summary true. That would break whoever shows those strings to a user today, and it would break them silently, because the type stays List<string>. The present output therefore stays as it is, and the summary is corrected to describe texts. The printable selection comes from a separate public method, GetPrintableBillPks.

A method returning only the blocked ids would be smaller, but each caller would then write the same filtering over nested lists, and would need a second validation to get the texts. Handing back the remaining selection, with the texts in an out parameter, serves both needs from one pass. An out parameter reads better to me here than a tuple of two nested list types, since blockedTips has a name and a documented format.

The blocking rule must not exist in one more copy. I move the existing body of BatchValidatePrintControl into a private GetBlockedPrintResults that ends with the filtered ValidationResult objects instead of strings. The condition is untouched: a result is blocked when IsSuccess is false, or when IsControlPrintCount is set and PrintedCount is greater than MaxPrintCount. BatchValidatePrintControl then only formats that list, through a small FormatBlockedTips that the new method also uses, so the two texts cannot drift apart.

Take the groups ["1","2"] and ["1","3"], where bill 1 is under count control with a MaxPrintCount of 2, and its PrintedCount stands at 3 once both selections are counted. Say its BillNo is SO001 and its Message is "limit reached". The present method gives one string, "SO001:limit reached", and nothing that points to key 1. The new method gives the same string in blockedTips and returns ["2"] and ["3"]. BatchValidatePrintControl still gives that one string.

This example also settles what happens to a bill that is selected several times. Since the limit is judged on the total number of selections, I remove every occurrence of a blocked key. Keeping one copy of bill 1 because one more print would fit sounds generous, but it would contradict the text that reports the bill as blocked, and the caller could not tell which group should keep it. All or nothing per bill matches the rule as it stands.

Groups keep their position even when they become empty. With the groups ["1"] and ["2"] and bill 1 blocked, the result is an empty list followed by ["2"]. A caller probably ties each group to something such as a template, and dropping the empty one would shift the rest without notice. The price is that a caller has to skip empty groups, so the returns text says they can occur. Blank keys are dropped from the result, because there is nothing to print for them. The caller's own lists are not modified; new ones are built.

For empty input the helper keeps the present behaviour: null or an empty selection yields an empty list, never null. GetPrintableBillPks sets blockedTips from that and returns an empty outer list when billPks is null. When validation blocks nothing, the non-blank selection comes back whole with no texts. The key comparison is the exact, case-sensitive one that HashSet<string> uses by default. BillId is presumably the same value that was sent in for validation, but that is worth confirming against the validator. The known callers of this class, which send the print action and read the template setting, do not go through print control and are not affected.

A test should pin the old method's strings for a failed result and for an exceeded count, and that a count equal to the maximum is not blocked. For the new method it should cover a key repeated across groups, a group that ends up empty but stays in place, blank keys, null input, and texts equal to those of BatchValidatePrintControl. The class summary at the top also gains a sentence, so a reader looking for the printable rest finds it there.

@@ -6,6 +6,7 @@
  * doExcelPrintAction client action, then queues an operation log through PutExcelPrintOSLog and
  * PutExcelPrintOSLogAsync. The print-control helpers validate each distinct bill key once, then
  * count how often each key was selected to decide which bills exceed their print limit.
+ * GetPrintableBillPks applies the same rule and returns the selection without the blocked bills.
  * SetExcelPrintDataCache shares a form's data object with another process through the area cache.
  */
 using Kingdee.BOS.Contracts;
@@ -424,13 +425,51 @@
 
         #region 批量校验控打权限
         /// <summary>
-        /// 批量校验控打权限，返回不能打印的billId
+        /// 批量校验控打权限，返回不能打印的单据提示（单据编号:提示信息）
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="formId"></param>
         /// <param name="billPks"></param>
         /// <returns></returns>
         public static List<string> BatchValidatePrintControl(Context ctx, string formId, List<List<string>> billPks)
+        {
+            return FormatBlockedTips(GetBlockedPrintResults(ctx, formId, billPks));
+        }
+
+        /// <summary>
+        /// 批量校验控打权限，剔除不能打印的单据，返回其余可打印的单据主键
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="formId"></param>
+        /// <param name="billPks"></param>
+        /// <param name="blockedTips">被剔除单据的提示，格式与BatchValidatePrintControl一致</param>
+        /// <returns>与billPks分组一一对应的可打印主键，分组可能为空</returns>
+        public static List<List<string>> GetPrintableBillPks(Context ctx, string formId, List<List<string>> billPks, out List<string> blockedTips)
+        {
+            List<ValidationResult> blocked = GetBlockedPrintResults(ctx, formId, billPks);
+            blockedTips = FormatBlockedTips(blocked);
+            if (billPks == null)
+            {
+                return new List<List<string>>();
+            }
+            // A blocked bill loses every one of its selections; groups keep their position even
+            // when nothing is left in them.
+            var blockedIds = new HashSet<string>(blocked.Select(v => v.BillId));
+            return billPks.Select(s => s.Where(pk => !pk.IsNullOrEmptyOrWhiteSpace() && !blockedIds.Contains(pk)).ToList()).ToList();
+        }
+
+        /// <summary>
+        /// 将未通过控打校验的结果格式化为提示（单据编号:提示信息）
+        /// </summary>
+        private static List<string> FormatBlockedTips(List<ValidationResult> blocked)
+        {
+            return blocked.Select(v => string.Format("{0}:{1}", v.BillNo, v.Message)).ToList();
+        }
+
+        /// <summary>
+        /// 批量校验控打权限，返回未通过的校验结果
+        /// </summary>
+        private static List<ValidationResult> GetBlockedPrintResults(Context ctx, string formId, List<List<string>> billPks)
         {
             // Null or empty input returns an empty list, never null.
             if (billPks != null && billPks.Count > 0)
@@ -462,13 +501,12 @@
                             }
                         }
                     }
-                    // A bill is reported when validation failed outright or its count limit is
-                    // exceeded; entries are formatted as "BillNo:Message", not as bare ids.
-                    return dict.Values.Where(v => !v.IsSuccess || (v.IsControlPrintCount && v.PrintedCount > v.MaxPrintCount))
-                        .Select(v => string.Format("{0}:{1}", v.BillNo, v.Message)).ToList();
+                    // A bill is blocked when validation failed outright or its count limit is
+                    // exceeded.
+                    return dict.Values.Where(v => !v.IsSuccess || (v.IsControlPrintCount && v.PrintedCount > v.MaxPrintCount)).ToList();
                 }
             }
-            return new List<string>();
+            return new List<ValidationResult>();
         }
 
         #endregion
